The command line tool handles incomplete or mistyped commands badly. An unknown operation does nothing and says nothing, no arguments at all gives only an index exception message, and an operation whose path value is left out or misspelled still runs with an empty path, even /clearDatabase. The usage text also omits /clearDatabase and goes only to the trace listeners.

In each of these cases nothing should run, and the user should see on the console what is wrong, including which values are missing, followed by usage for all four operations. Complete commands must behave as before.

The branch on args.Length <= 3 is the only check made on the command line before an operation is chosen. It rejects commands that are too long and accepts everything else, including commands that are too short. Inside it, the switch on args[0].ToLower() has no default, and the comment above it admits that an unmatched first argument produces no output at all. With an empty array, args[0] throws, and the user gets the index exception's message on the console, which says nothing about how to call the tool.

The more serious gap is in the cases themselves. ExtractParam falls back to returning an empty string, and the cases store that result without looking at it. The clear database case is the one that worries me: sDstFolder2 goes straight into imp3.ClearDatabase. What that method does with an empty string lives in the other library and still has to be checked, but an empty folder may well resolve to something relative to the working directory. A destructive operation should not depend on that.

Take the single argument /clearDatabase. Today the length is 1, the case matches, sDstFolder2 becomes an empty string, the trace gets "Clear database " with nothing after it, and ClearDatabase is called with that empty string. With the check in place, the case stops before reading the folder, and the console shows "Missing parameters: /destinationFolder=" followed by the usage. ClearDatabase is never reached.

A misspelling ends the same way. With /importTables /sourceFoldr=C:\in /destinationFolder=C:\db, the misspelled name does not match the prefix being looked for, so sSrcFolder is empty today and the case carries on. Afterwards the console names /sourceFolder= as missing, which is exactly the hint the user needs to spot the typo. I do not need a separate test for unknown names to get this: looking for what is required catches the misspelling of anything required.

I put the check in one function, CheckParams, which takes the arguments and the names an operation needs. It collects every name without a value rather than stopping at the first, so a bare /export reports both /sourceFolder= and /destinationFile= at once. It builds on ExtractParam, so the check and the later read in each case agree on what counts as a match. The alternative of testing the extracted variables in each case would repeat the same message logic four times, and making ExtractParam throw would send the problem through the catch block, where only a bare exception message is printed and no usage follows.

A value made only of spaces is treated as missing too, because it is no more usable as a path than an empty one. Apart from that I do not judge the values: whether a folder exists or a file can be written is a matter for the export and import classes, and probably something their result codes already express. The value passed on is still the one the case reads itself, untrimmed, so a complete command hands over exactly the same strings as before.

Each case leaves through break when the check fails. The early break costs a few lines per case but keeps the required names right next to the code that reads them, which makes it hard to add a value to an operation and forget to require it. A table of operations and names would be shorter on paper, yet it would move that knowledge away from the calls, and with four operations it does not pay for itself.

The usage moves into PrintUsage, which takes the description of the problem and then lists the operations. It is now needed from several places, so it cannot stay inline in the else branch. While it moves, it gains the line for /clearDatabase, which the present text leaves out although the switch supports it. The other three usage lines keep their wording, including the capital S in /SourceFolder for the import of tables.

The destination of this text is a deliberate choice. Today the usage is written through Trace, so it only reaches whatever listeners are set up, and without a console listener the user sees nothing. The exception message, by contrast, already goes to the console. If I sent the new messages through Trace, a call without arguments could become quieter than it is now. Usage is meant for the person typing the command, so it goes to the console in every case. The consequence is that a listener writing to a log no longer receives the "Invalid parameters" text, and that is part of what is being asked for. The result codes are still traced.

For an unknown operation I reuse the existing wording. The text is built once before the branches, as sInvalid, and serves both the default case and the branch for too many arguments. For /exports it reads "Invalid parameters. (/exports)" where today there is silence. For the four arguments a, b, c and d it reads "Invalid parameters. (a,b,c,d)", the same text as now. I join with string.Join instead of the loop, and I keep the trim of commas because the present code strips them from both ends, which matters if the last argument is empty.

An empty argument array gets its own branch ahead of the others, with the message "No operation given.", since "Invalid parameters. ()" would be a poor thing to read. That also makes args[0] safe inside the try, so the comment in the catch block about the missing argument is no longer true and has to be reworded. The header comment needs the same care, because it names more than three arguments as the only route to the usage. I leave the limit of three and the process exit code alone.

A test should run the tool with no arguments, with /exports, with each operation bare, and with each operation missing one of its values, and assert that the console names the right problem and that the usage contains /clearDatabase. For those cases it should also establish that no export, import or clear is attempted. The other half is just as important: a complete command for each operation, with its named values in either order and in mixed case, must still reach the same method with the same strings. Four arguments should still be refused, with the same joined text as today.

@@ -2,7 +2,9 @@
  * Command-line entry point: the first argument picks one of four operations, and the path values
  * are pulled from the remaining arguments and passed to ImportExp's Export or Import classes.
  * Named values are found by prefix wherever they appear, so their order is free. Each result code
- * goes to the trace listeners. More than three arguments prints usage instead.
+ * goes to the trace listeners. If the operation is missing or unknown, a value it needs is missing,
+ * or there are more than three arguments, nothing is run and the problem and the usage are written
+ * to the console instead.
  */
 using System;
 using System.Text;
@@ -31,6 +33,41 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns true if each of paramNames has a value in args; otherwise writes the names
+		/// without one, followed by the usage, to the console and returns false.
+		/// </summary>
+		private static bool CheckParams(string[] args, params string[] paramNames)
+		{
+			StringBuilder missing = new StringBuilder();
+			foreach( string paramName in paramNames )
+			{
+				if( ExtractParam( paramName, args ).Trim().Length == 0 )
+				{
+					missing.Append( " " + paramName );
+				}
+			}
+			if( missing.Length == 0 )
+			{
+				return true;
+			}
+			PrintUsage( "Missing parameters:" + missing.ToString() );
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the problem and then the usage of all operations to the console.
+		/// </summary>
+		private static void PrintUsage(string problem)
+		{
+			Console.WriteLine( "\n" + problem + "\n" );
+			Console.WriteLine( "Usage:");
+			Console.WriteLine( "\timpex.exe /export /sourceFolder=<SourceFolder> /destinationFile=<DestinationFile>" );
+			Console.WriteLine( "\timpex.exe /import /sourceFile=<SourceFile> /destinationFolder=<DestinationFolder>" );
+			Console.WriteLine( "\timpex.exe /importTables /SourceFolder=<SourceFolder> /destinationFolder=<DestinationFolder>" );
+			Console.WriteLine( "\timpex.exe /clearDatabase /destinationFolder=<DestinationFolder>" );
+		}
+
 		#endregion
 		
 		#region main
@@ -40,15 +77,25 @@
 		{
 			// "Main function"
 
-			if( args.Length <= 3 )
+			// Arguments joined by commas with outer commas trimmed, e.g. "a,b,c,d".
+			string sInvalid = "Invalid parameters. (" + string.Join( ",", args ).Trim( ',' ) + ")";
+
+			if( args.Length == 0 )
+			{
+				PrintUsage( "No operation given." );
+			}
+			else if( args.Length <= 3 )
 			{
 				try
 				{
 					int iRet;
-					// A first argument matching no case leaves the switch with no output at all.
 					switch( args[0].ToLower() )
 					{
 						case "/export":
+							if( !CheckParams( args, "/sourceFolder=", "/destinationFile=" ) )
+							{
+								break;
+							}
 							string sSourceFolder = ExtractParam( "/sourceFolder=", args );
 							string sDstFile = ExtractParam( "/destinationFile=", args );
 
@@ -59,6 +106,10 @@
 							Trace.WriteLine( "Export done. Error Code: " + iRet.ToString() );
 						break;
 						case "/import":
+							if( !CheckParams( args, "/sourceFile=", "/destinationFolder=" ) )
+							{
+								break;
+							}
 							string sSrcFile = ExtractParam( "/sourceFile=", args );
 							string sDstFolder = ExtractParam( "/destinationFolder=", args );
 
@@ -68,6 +119,10 @@
 							Trace.WriteLine( "Import done. Error Code: " + iRet.ToString() );
 						break;
 						case "/importtables":
+							if( !CheckParams( args, "/sourceFolder=", "/destinationFolder=" ) )
+							{
+								break;
+							}
 							string sSrcFolder = ExtractParam( "/sourceFolder=", args );
 							string sDestFolder = ExtractParam( "/destinationFolder=", args );
 
@@ -77,6 +132,10 @@
 							Trace.WriteLine( "ImportTables done. Error Code: " + iRet.ToString() );
 						break;
 						case "/cleardatabase":
+							if( !CheckParams( args, "/destinationFolder=" ) )
+							{
+								break;
+							}
 							string sDstFolder2 = ExtractParam( "/destinationFolder=", args );
 							
 							Trace.WriteLine( "Clear database " + sDstFolder2 );
@@ -84,29 +143,20 @@
 							iRet = imp3.ClearDatabase( sDstFolder2 );
 							Trace.WriteLine( "Clear database done. Error Code: " + iRet.ToString() );
 						break;
+						default:
+							PrintUsage( sInvalid );
+						break;
 					}
 				}
 				catch(Exception caught)
 				{
-					// With no arguments, args[0] throws here, so the message goes to the console
-					// rather than the trace.
+					// Like the usage, this message goes to the console rather than the trace.
 					Console.WriteLine("An exception occurred: {0}",caught.Message);
 				}
 			}
 			else
 			{
-				StringBuilder output = new StringBuilder();
-				foreach( string s in args )
-				{
-					output.Append( s + "," );
-				}
-				
-				// Arguments joined by commas with the trailing comma trimmed, e.g. "a,b,c,d".
-				Trace.WriteLine( "\nInvalid parameters. (" + output.ToString().Trim(",".ToCharArray()) + ")\n" );
-				Trace.WriteLine( "Usage:");
-				Trace.WriteLine( "\timpex.exe /export /sourceFolder=<SourceFolder> /destinationFile=<DestinationFile>" );
-				Trace.WriteLine( "\timpex.exe /import /sourceFile=<SourceFile> /destinationFolder=<DestinationFolder>" );
-				Trace.WriteLine( "\timpex.exe /importTables /SourceFolder=<SourceFolder> /destinationFolder=<DestinationFolder>" );
+				PrintUsage( sInvalid );
 			}
 		}
 
